The UI layer stack can only be unwound all the way down: Home disposes everything but the bottom layer. Going back a single screen, or back to a particular screen in the middle of the stack, has no support. Callers would have to dispose layers and reactivate the one below on their own, and RemoveLayer only drops the entry from the list. We want first-class back navigation that behaves the way Home does: dispose everything above the target, top first, then show the target and clear its overlay state. It should report whether anything happened, and a stale close on a layer that is no longer on top must do nothing.

UISystem keeps its layers in a plain list, and the last entry is the top. AddLayer tells the current top that it is being overlaid before appending the new layer. ActiveTopLayer shows the last layer and calls NotifyOverlay(false) on it. Home is the only navigation operation. It loops while more than one layer remains, pops the last one with popLayer and disposes it, then calls ActiveTopLayer. RemoveLayer does nothing more than mLayers.Remove. It neither disposes the layer nor tells the layer underneath that it is uncovered. The program uses it from UILayer and SceneBase as bookkeeping when a layer goes away, not as navigation.

That leaves a clear gap. "Close this screen and go back to the previous one" is the most common move in a stacked UI, and the class cannot do it. A caller that wants it has to copy Home's sequence by hand: take the top, remove it, dispose it, then show the new top and clear its overlay flag. If the caller forgets the last step, the uncovered layer probably stays hidden or keeps acting as overlaid. The same goes for "return to the shop screen that sits two levels below the popup chain". Only Home is available, and it throws away too much.

The fix is to make Home a special case of something more general: pop everything above a given index, then reactivate the top. I'll pull the disposal loop out of Home into a private helper, popLayersAbove(int index). It loops while mLayers.Count > index + 1, calling popLayer and then Dispose on each result. Home then becomes popLayersAbove(0) followed by ActiveTopLayer(). That is exactly its current behaviour. With zero layers the condition 0 > 1 is false and nothing happens, and with one layer 1 > 1 is false too. The existing comment about zero or one layer stays accurate.

On top of that helper sit the public entry points. PopTo(int index) checks the index with the same bounds as GetLayer(int), namely index < 0 or index >= mLayers.Count. If it is outside, it returns false and changes nothing. Otherwise it pops above the index, calls ActiveTopLayer and returns true. PopTo(UILayer layer) resolves the index with IndexOf. A null argument throws ArgumentNullException("layer"), matching AddLayer's handling of null. A layer that is not in the stack logs a warning in the same style as AddLayer's "already in layer hierarchy" message and returns false. PopTo(GameObject root) goes through GetLayer(root), because screens probably know their root object more often than their UILayer; SceneBase already looks its layer up by CachedGameObject. If no layer has that root it returns false. If two layers share a root, SingleOrDefault inside GetLayer still throws. I keep that and note it in a comment instead of hiding the ambiguity.

Back() means "pop exactly the top layer". I express it as popLayersAbove(mLayers.Count - 2) so it reuses the same path. Like Home, it never removes the bottom layer. With a single layer, Back would otherwise leave an empty stack, and Home's rule is that the bottom stays. A small CanGoBack property captures the condition mLayers.Count > 1. Back returns false when it is not met, and UI code can use the property to decide whether to show a back button at all.

There is a second Back overload that takes a layer. It only acts when that layer is the current TopLayer. This is meant for close buttons. If a popup's close handler fires after something else has been pushed over it, or fires twice, a plain Back() would dispose whichever unrelated layer happens to be on top. With the guarded overload, a stale close is a harmless false. A null argument also just returns false, because a close handler on a layer that is already gone is not a programming error worth throwing over.

I considered building this on RemoveLayer, since it already removes an arbitrary layer. But its callers use it from inside the layer's own teardown. Making it dispose or reactivate things would change what those callers get and would probably recurse into Dispose. So RemoveLayer stays untouched, and the new operations all go through popLayer. popLayer removes the entry before Dispose runs. If Dispose calls RemoveLayer(this), as UILayer probably does, it simply gets false back and nothing is removed twice.

The order of disposal matters. Layers are popped strictly from the top down, one per iteration, so each layer is disposed while everything beneath it is still in the list. Home already works this way. Unlike Clear, disposal is synchronous: Clear hands the layers to a coroutine on M6Main and spreads Dispose over frames, but back navigation should leave the stack consistent by the time the call returns. Afterwards ActiveTopLayer shows the new top and calls NotifyOverlay(false) on it. That mirrors the NotifyOverlay(true) that AddLayer sent to it when it was covered.

Here is an example with the stack [A, B, C, D], where A is at index 0. Today the only option is Home, which disposes D, C and B and shows A. With the new code, PopTo(B) finds index 1, and the loop runs while 4 > 2 and then 3 > 2. It disposes D, then C, leaving [A, B]. B is shown and its overlay flag is cleared, and the call returns true. Back() on the same starting stack computes index 4 - 2 = 2, disposes only D, and shows C. Back(B) on that stack returns false and leaves all four layers as they are, because B is not on top. PopTo(5) returns false because 5 >= 4.

Here is the single-layer case, with stack [A]. CanGoBack is false and Back() returns false, with no Dispose and no ActiveTopLayer call. PopTo(0) is valid: 1 > 1 is false, so nothing is popped, but ActiveTopLayer still runs and re-shows A. I consider that right, since PopTo means "make this layer the active top", and refreshing it is harmless. Home on [A] behaves as before.

One edge is a layer whose Dispose pushes a new layer, for instance a confirmation screen. The loop condition is re-read on every pass, so such a layer would also be popped, because it sits above the target index. The loop still ends as long as Dispose does not keep adding layers. Today's Home loop has the same property, so I am not adding new risk. All the Count reads are live, so nothing goes stale inside the loop.

Callers are unaffected. AddLayer, RemoveLayer, Clear, GetLayer, GetIndex, InactiveAllButLayer and Home keep their signatures and results. Home's observable sequence of disposals and the final ActiveTopLayer stays the same. The new members are additions only.

A test should pin down several cases. Home on zero, one and several layers still disposes top-down and shows the bottom. Back pops exactly one layer and refuses on a single layer. PopTo by layer, by index and by root disposes exactly the layers above the target, in reverse order, and calls Show and NotifyOverlay(false) on the target. Out-of-range indices, unknown layers and unknown roots return false and dispose nothing. Back with a layer that is not on top changes nothing.

@@ -40,6 +40,14 @@
         }
 
         /// <summary>
+        /// 是否可以返回上一层（底层始终保留）
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return mLayers.Count > 1; }
+        }
+
+        /// <summary>
         /// 激活顶层并刷新
         /// </summary>
         public void ActiveTopLayer()
@@ -52,6 +60,35 @@
         }
 
         /// <summary>
+        /// 返回上一层：销毁顶层并激活其下一层
+        /// </summary>
+        /// <returns>只剩底层或没有层时返回false</returns>
+        public bool Back()
+        {
+            // Like Home, Back never pops the bottom layer.
+            if (!CanGoBack)
+                return false;
+
+            popLayersAbove(mLayers.Count - 2);
+            ActiveTopLayer();
+            return true;
+        }
+
+        /// <summary>
+        /// 仅当指定层为顶层时返回上一层
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <returns>指定层不是顶层时返回false</returns>
+        public bool Back(UILayer layer)
+        {
+            // A close request from a layer that is no longer on top must not pop whatever covers it.
+            if (layer == null || layer != TopLayer)
+                return false;
+
+            return Back();
+        }
+
+        /// <summary>
         /// 添加层
         /// </summary>
         /// <param name="layer"></param>
@@ -122,6 +159,21 @@
             return mLayers.SingleOrDefault(l => l.Root == root);
         }
 
+        /// <summary>
+        /// 返回到以root为根的层
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns>没有找到该层时返回false</returns>
+        public bool PopTo(GameObject root)
+        {
+            // GetLayer throws if two layers share this root.
+            var layer = GetLayer(root);
+            if (layer == null)
+                return false;
+
+            return PopTo(layer);
+        }
+
         public UILayer GetLayer(int index)
         {
             if (index < 0 || index >= mLayers.Count)
@@ -131,16 +183,48 @@
         }
 
         /// <summary>
+        /// 返回到指定层：销毁其上方的所有层并激活它
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <returns>该层不在层级中时返回false</returns>
+        public bool PopTo(UILayer layer)
+        {
+            if (layer == null)
+                throw new ArgumentNullException("layer");
+
+            int index = mLayers.IndexOf(layer);
+            if (index < 0)
+            {
+                MLogger.LogWarning("The layer is not in layer hierarchy.");
+                return false;
+            }
+
+            return PopTo(index);
+        }
+
+        /// <summary>
+        /// 返回到指定索引的层
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>索引越界时返回false</returns>
+        public bool PopTo(int index)
+        {
+            // Same bounds as GetLayer(int): an index outside the hierarchy changes nothing.
+            if (index < 0 || index >= mLayers.Count)
+                return false;
+
+            popLayersAbove(index);
+            ActiveTopLayer();
+            return true;
+        }
+
+        /// <summary>
         /// 返回首页
         /// </summary>
         public void Home()
         {
             // Only the bottom layer is kept; with zero or one layer nothing is popped.
-            while (mLayers.Count > 1)
-            {
-                var layer = popLayer();
-                layer.Dispose();
-            }
+            popLayersAbove(0);
 
             ActiveTopLayer();
         }
@@ -161,6 +245,22 @@
             return result;
         }
 
+        /// <summary>
+        /// 销毁指定索引之上的所有层
+        /// </summary>
+        /// <param name="index"></param>
+        private void popLayersAbove(int index)
+        {
+            // Layers are popped from the top down, so each one is disposed while the layers below it
+            // are still in place. Count is read on every pass, so layers pushed during a Dispose are
+            // popped as well.
+            while (mLayers.Count > index + 1)
+            {
+                var layer = popLayer();
+                layer.Dispose();
+            }
+        }
+
         public void InactiveAllButLayer(GameObject gameObj)
         {
             foreach (UILayer layer in mLayers)
